The example always renders two frames, throws away the first frame's GPU log and prints the whole of the last frame to the console. Anyone who wants to see the first frame's uploads and setup, look at only some of the entries, or keep the log in a file has to edit the program. I'd like a few command-line options for this: print the first frame's log too, show only entries that contain a given text, and write the output to a file. A usage text should explain the options. Running the program with no arguments must print exactly what it prints today.

Today `Main()` takes no arguments. It sets up the scene and the pipeline asset, renders once and calls `GPULog.Clear()`, so everything the first frame sent to the GPU is lost. It then makes the between-frame changes, renders again and writes a header of the form "GPU log of the last frame (N entries):" followed by each entry through `Console.WriteLine`. That output is the whole point of the example. It is fixed in three ways: only the second frame, all of its entries, and only to standard output.

The first frame matters because that is where one-time work happens: the rock multi-draw request and the detail setup are registered before the first `EngineRender`. What the pipeline does with them on first use never reaches the console. When the last frame's log gets long, a reader also has no way to narrow it down except by piping it through other tools. On some platforms the example may run where a file is easier to collect than a console.

I'll change the entry point to `public static int Main(string[] args)` and read four options. `--first-frame` prints the first frame's log before the clear. `--filter <text>` keeps only entries whose text contains the given string. `--out <path>` sends everything to a file. `--help` prints the usage text. Returning an int lets a bad argument end the program with exit code 1, while a normal run still returns 0. With no arguments the program takes the same path as before, and the header line for the last frame is built from the same words and the same `GPULog.entries.Count`.

Parsing lives in a small `ParseArgs` that fills a nested `Options` class and throws `ArgumentException` for an unknown option or a missing value. `NextValue` checks that `i + 1` is still inside `args` before it reads the value, so `--out` at the end gives "Missing value after --out". `Main` catches that, writes the message and the usage text to `Console.Error`, and returns 1 before any scene object is created. I prefer this to silently ignoring unknown flags, because a mistyped `--fliter` would otherwise print the full log and look like the filter matched everything.

Printing moves into a `WriteLog(TextWriter output, string frame, string filter)` helper, which both frames use. It walks `GPULog.entries` once, collects the matching entries into a `List<object>` and then writes the header and the entries. The header needs the count of matches, so the entries have to be collected before anything is written. With no filter the header is "GPU log of the " + frame + " frame (" + count + " entries):", which for the last frame is character for character the old text. With a filter it becomes "(M of N entries containing "text"):", so the reader sees how much was hidden. Entries are written with `output.WriteLine(entry)`. For a string entry this gives the same text as `Console.WriteLine` did, and for any other type it calls `ToString` just as the object overload did before.

Matching uses `entry.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`. Ordinal, case-insensitive matching suits this log: people type "dispatch" or "setglobal" without knowing the exact casing the log uses, and ordinal comparison does not depend on the machine's culture. I don't offer regular expressions. A substring covers the realistic use, and the usage text stays short.

For output I pick a `TextWriter` up front: `Console.Out` by default, or a `StreamWriter` on the given path. Opening the file happens right after parsing and before any rendering, so a bad path fails quickly. I catch `IOException`, `UnauthorizedAccessException` and `ArgumentException` with an exception filter. The last one covers an empty path. In each case the program writes "Cannot write the log to <path>: <message>" to standard error and returns 1. `new StreamWriter(path)` overwrites an existing file, which I think is right for a log of one run. At the end I dispose the writer only if it is not `Console.Out`, which also flushes the file, and `pipeline.Dispose()` still comes last, after the log is written.

With `--first-frame`, the block after the first `EngineRender` calls `WriteLog(output, "first", options.filter)`, writes a blank line as a separator, and only then calls `GPULog.Clear()`. The clear still happens in every case, so the last frame's log contains exactly what it did before. The option only adds output and changes nothing that is rendered. The filter applies to both frames, which is what someone looking for one kind of call would expect.

Two runs make the difference concrete. With no arguments, both today and afterwards, the output is the "GPU log of the last frame (N entries):" header followed by N lines, with nothing from the first frame. With `--first-frame --filter compute`, afterwards there is a "GPU log of the first frame (M of N entries containing "compute"):" block, a blank line, and then the same kind of block for the last frame, each showing only entries whose text contains "compute" in any casing. Today the same arguments are simply ignored, because `Main` has no parameter for them.

There are a few edge cases. An empty filter, as in `--filter ""`, matches every entry because `IndexOf` of an empty string returns 0. The header then says "N of N entries", which is harmless and honest. If an option is given twice, the later value wins. I consider `GPULog.entries` elements to be non-null, probably true given that the old loop printed them directly, but the filter path calls `ToString` on each entry, so a null entry would now throw when a filter is set. Without a filter no `ToString` call is made in the matching step, so the default run behaves as before in that respect too. `--help` prints the usage to standard output and returns 0 without rendering.

Besides the method body, a few other places need changes. The new usings are `System.Collections.Generic` for the list and `System.IO` for `TextWriter` and `StreamWriter`. The class comment says the program prints what reached the GPU in the last frame, and that now needs to mention the options, so I reword it. The usage text is a `const string Usage` at the top of the class, so `Main` and anyone reading the class find the options in one place.

A test, or a scripted run of the example, should check four things. With no arguments the output matches the current output exactly. `--first-frame` produces two headers, with "first" before "last" and a blank line between them. A filter reduces the counts in the headers and only lists entries containing the text. An unknown option or a missing `--out` value returns 1 and prints the message and usage to standard error without printing any log. Writing to a path in a missing directory should also return 1 with the "Cannot write the log to" message.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using Renderer;
 using UnityEngine;
@@ -7,11 +9,50 @@
 namespace Renderer.Example
 {
     // Plays Unity's part (scene, pipeline asset, frames) and a game script's calls,
-    // then prints what reached the GPU in the last frame
+    // then prints what reached the GPU in the last frame. Command-line options can add the
+    // first frame, keep only entries that contain a text, and write the log to a file.
     public static class Program
     {
-        public static void Main()
-        {
+        const string Usage =
+            "Usage: Program [--first-frame] [--filter <text>] [--out <path>] [--help]\n" +
+            "  --first-frame    also print the GPU log of the first frame, before it is cleared\n" +
+            "  --filter <text>  print only entries that contain the text (case-insensitive)\n" +
+            "  --out <path>     write the log to a file instead of the console\n" +
+            "  --help           print this text";
+
+        public static int Main(string[] args)
+        {
+            Options options;
+            try
+            {
+                options = ParseArgs(args);
+            }
+            catch (ArgumentException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
+            if (options.help)
+            {
+                Console.WriteLine(Usage);
+                return 0;
+            }
+
+            TextWriter output = Console.Out;
+            if (options.outputPath != null)
+            {
+                try
+                {
+                    output = new StreamWriter(options.outputPath);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+                {
+                    Console.Error.WriteLine("Cannot write the log to " + options.outputPath + ": " + e.Message);
+                    return 1;
+                }
+            }
+
             Application.isPlaying = true;
             // The stub Camera takes its pixel size from Screen, and TryGetCullingParameters
             // returns false while either side is 0. At 1280x720 the projection's m00 is the focal
@@ -78,6 +119,11 @@
 
             Camera[] cameras = { mainCamera, uiCamera };
             pipeline.EngineRender(cameras);
+            if (options.firstFrame)
+            {
+                WriteLog(output, "first", options.filter);
+                output.WriteLine();
+            }
             GPULog.Clear();
 
             // Between the frames: an external command, a particle effect and a render texture loaded from raw data
@@ -95,12 +141,13 @@
 
             pipeline.EngineRender(cameras);
 
-            Console.WriteLine("GPU log of the last frame (" + GPULog.entries.Count + " entries):");
-            foreach (var entry in GPULog.entries)
-            {
-                Console.WriteLine(entry);
+            WriteLog(output, "last", options.filter);
+            if (output != Console.Out)
+            {
+                output.Dispose();
             }
             pipeline.Dispose();
+            return 0;
         }
 
         static void AddLight(string name, LightType type, CustomLight.LightType customType, Vector3 position)
@@ -118,5 +165,72 @@
         {
             return new Texture2D(64, 64, TextureFormat.RGBA32, false, true) { name = name };
         }
+
+        sealed class Options
+        {
+            public bool firstFrame;
+            public bool help;
+            public string filter;
+            public string outputPath;
+        }
+
+        static Options ParseArgs(string[] args)
+        {
+            var options = new Options();
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--first-frame":
+                        options.firstFrame = true;
+                        break;
+                    case "--filter":
+                        options.filter = NextValue(args, ref i);
+                        break;
+                    case "--out":
+                        options.outputPath = NextValue(args, ref i);
+                        break;
+                    case "--help":
+                        options.help = true;
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown option: " + args[i]);
+                }
+            }
+            return options;
+        }
+
+        static string NextValue(string[] args, ref int i)
+        {
+            if (i + 1 >= args.Length)
+            {
+                throw new ArgumentException("Missing value after " + args[i]);
+            }
+            return args[++i];
+        }
+
+        static void WriteLog(TextWriter output, string frame, string filter)
+        {
+            var matches = new List<object>();
+            foreach (var entry in GPULog.entries)
+            {
+                if (filter == null || entry.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(entry);
+                }
+            }
+            if (filter == null)
+            {
+                output.WriteLine("GPU log of the " + frame + " frame (" + GPULog.entries.Count + " entries):");
+            }
+            else
+            {
+                output.WriteLine("GPU log of the " + frame + " frame (" + matches.Count + " of " + GPULog.entries.Count + " entries containing \"" + filter + "\"):");
+            }
+            foreach (var entry in matches)
+            {
+                output.WriteLine(entry);
+            }
+        }
     }
 }
